When a ship loses a clash, the same three things happen: its rotation constraints are released, it is marked hit, and its HUD shows a loss naming the winner. This sequence is written out separately for ship-to-ship collisions and for particle hits. The collision handler also re-tests the "Player" tag twice inside a branch that has already checked it. Please consolidate this so both kinds of loss stay identical, with no change in gameplay.

When two players separate, `OnCollisionExit` first checks that the other object is tagged "Player". It then compares speeds against `diffVelocity`, and inside that branch it checks the same tag twice more. The slower ship sets `carRigidbody.constraints` to `RigidbodyConstraints.None`, calls `SendMessage("setHitted")`, shows `displayAnnonceLoose`, and returns early so it does not also reach the win announcement. `OnParticleCollision` does the same three steps after its explosion force. Its announcement is guarded by `other.transform.parent != transform`. Because two copies of the loss sequence exist, they can drift apart. The extra tag checks and the early `return` also hide the fact that the decision is just "slower loses, otherwise win".

I want one private method that takes the winning object and performs the loss sequence in the existing order: release constraints, mark hit, announce. Both handlers will call it. The collision handler becomes a plain if/else on the two speeds inside the `diffVelocity` test, and the redundant tag checks go. I considered having one handler call the other, but they are driven by different Unity callbacks and different data, so a shared helper is the natural seam. I also keep `SendMessage("setHitted")` rather than calling `setHitted` directly, so any other component on the ship that listens for that message still receives it.

The particle guard can be dropped. The outer condition requires that the particle system's parent has a different name from this ship. `other.GetComponent<ParticleSystem>().transform` is `other.transform`, so if the parent were this very transform the names would be equal and the branch would not run. The guard is therefore always true there, and calling the helper unconditionally announces exactly as before. The explosion force and the sound stay before the helper call, so the order of effects is unchanged. The else branch that shows the win is left untouched.

For the collision path with the default `diffVelocity` of 5: a ship at speed 3 meeting one at 10 gives a difference of 7. Today the slower ship loses its constraints, is marked hit and shows a loss, while the faster one shows a win. After the change the same happens through the helper and the else branch. At speeds 6 and 10 the difference is 4, nothing happens either way. One edge remains: if `diffVelocity` were negative, two equal speeds would pass the test. Today that ship shows a win because the slower-than check fails. In the new code the else branch does the same.

Tests that pin this down already expect the slower ship to end with `isHitted` true and constraints `None`, the faster ship to keep `isHitted` false, and a particle hit to leave the ship marked hit. Those should pass unchanged. A further check that the faster ship never gets its constraints released would also be worthwhile.

@@ -159,23 +159,25 @@
 	  		// example 3 against 10 with the default 5. The slower ship loses its rotation
 	  		// constraints, is marked hit and shows a loss; the faster ship shows a win.
 	  		if(Mathf.Abs(carRigidbody.velocity.magnitude - collision.rigidbody.velocity.magnitude) > diffVelocity) {
-
-
-				  
-				if(collision.transform.tag == "Player") {
-					if(carRigidbody.velocity.magnitude < collision.rigidbody.velocity.magnitude) {
-						carRigidbody.constraints = RigidbodyConstraints.None;
-						gameObject.SendMessage("setHitted");
-						HUD.GetComponent<HUDManager>().displayAnnonceLoose(collision.gameObject);
-						return;
-					}
+				if(carRigidbody.velocity.magnitude < collision.rigidbody.velocity.magnitude) {
+					loseClash(collision.gameObject);
 				}
-				if(collision.transform.tag == "Player") {
+				else {
 					HUD.GetComponent<HUDManager>().displayAnnonceWin(collision.gameObject);
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Shared outcome of losing a clash: rotation constraints are released, the ship is marked hit
+	/// and its HUD shows a loss naming the winner.
+	/// </summary>
+	private void loseClash(GameObject winner) {
+		carRigidbody.constraints = RigidbodyConstraints.None;
+		gameObject.SendMessage("setHitted");
+		HUD.GetComponent<HUDManager>().displayAnnonceLoose(winner);
 	}
 	
 	protected virtual void DashDistanceCheck() {
@@ -213,12 +215,7 @@
 
 			carRigidbody.AddExplosionForce(10000 , transform.position , 1000 );
 			
-			carRigidbody.constraints = RigidbodyConstraints.None;
-			gameObject.SendMessage("setHitted");
-
-			if(other.transform.parent != transform){
-				HUD.GetComponent<HUDManager>().displayAnnonceLoose(other.transform.parent.gameObject);
-			}
+			loseClash(other.transform.parent.gameObject);
 		}
 		else{
 			HUD.GetComponent<HUDManager>().displayAnnonceWin(other.transform.parent.gameObject);
